Copying one label's settings onto another with ChangeTo, or applying a data type's preset, currently notifies listeners field by field while the copy is still running. OnChanged can fire several times for one operation, plus an extra time once scene initialization has finished, and listeners can act on a mix of old and new values. Listeners of OnAnyLabelSettingsActiveChanged hear about the enabled flag before the other fields arrive. Each such operation should notify at most once per event, only if something changed, with all its values in place. Setting a single property should keep notifying immediately.

ChangeTo assigns five properties in a row, and each one is backed by a watchable whose change handler invokes OnChanged straight away. The copy is one operation to the caller, but a listener experiences it as up to five separate ones, and every call except the last can arrive while the object is half old and half new. A listener that lays out a label from these settings would do that work repeatedly, on combinations nobody asked for.

On top of that, ChangeTo subscribes a temporary handler to its own OnChanged to learn whether anything changed, and if so invokes OnChanged once more when SceneInitBase.InitializationFinished is true. I don't think that extra call tells anyone anything new. The last per-field call happens when the last differing field is assigned, and whatever is assigned after it already matches, so that call already sees the final state. The extra one repeats it.

The static event is worse off. The enabled flag is assigned first, so OnAnyLabelSettingsActiveChanged runs before the zoom range, size, pivot and offset are copied, and nothing on that event follows when they are. A subscriber that reads the settings at that point gets the new flag with the old remaining values, and it has no later signal of its own to correct itself.

A concrete case after initialization: the target is enabled, Medium, with a zero offset, and the source is disabled, Large, with an offset of (0, 5), the other two fields being equal. Today OnChanged runs for the flag, for the size, for the offset, and then once extra, so four times. The first call sees disabled, Medium and a zero offset, and so does the static event that follows it. With the new code OnChanged runs once and the static event once, and both see disabled, Large and (0, 5).

ApplyDataTypeStandards has a smaller version of the same problem. It assigns the pivot alignment and then the offset, so going from None and a zero offset to a preset of Top and (0, -4) raises OnChanged twice, the first time with Top and the zero offset. That pair belongs together, since an offset is presumably chosen for a particular pivot. Under the new code there is one call, with both values set.

My approach is to let the object hold its notifications back while a group of assignments runs. The watchable handlers become two methods, one for any field and one for the enabled flag. Outside a group they invoke the events exactly as the lambdas do now. Inside a group each just records that its event is due, and ChangeAsGroup raises whatever is due when the assignments are done.

The alternative the code itself suggests is to stay inside ChangeTo, detach OnChanged for the duration of the copy and call it at the end. That would silence the instance event, but the static one is wired separately and would still fire in the middle, and ApplyDataTypeStandards would need its own copy of the trick. Detaching a public settable delegate is also fragile if anything assigns it meanwhile. Comparing all five fields by hand before copying would duplicate a decision that the watchables already make.

I also considered keeping the check on scene initialization. Before initialization finishes, today's code still makes the per-field calls and skips only the extra one, so listeners are already told about changes in that phase. One call with the finished state is therefore right in both phases and the condition has nothing left to decide. If only the enabled flag differs, the count goes from two to one after initialization and stays at one before it.

The order between the two events is worth preserving. In the constructor the general handler is attached to the enabled flag's watchable before the static one, so OnChanged comes first and the static event second. RaisePendingNotifications follows the same order. If an OnChanged listener throws, the static event is not reached, which is also what happens today with the two handlers chained on one watchable.

Failure in the middle of a copy needs care. Today, if reading the source throws, for example because it is null, the line that removes the temporary handler is never reached and the handler stays on OnChanged. With a held-back state the equivalent mistake would be far worse, because the object would stay silent forever. So the group ends in a finally block, which clears the state and still announces any field that did change before the exception. The exception itself carries on to the caller as before.

Reentrancy is the other trap. A listener may well react to OnChanged by changing the same settings again. I end the group and clear both pending flags before invoking anything, so a single property set from a listener is announced immediately, and a nested ChangeTo starts its own group from a clean state. A plain boolean is enough to mark the group, because no listener runs while it is set; the only foreign code in there is the reading of the source's properties.

Callers keep their signatures. EditModeLayerSettings calls ChangeTo with another layer's label settings and simply gets fewer notifications, while SubLayer sets Size and ZoomRange one at a time from popup events and still gets one immediately for each. I should check whether any OnChanged listener counts on being called several times, though that would be a strange thing to rely on. The header comment describes the extra call, so it has to change, and the two events deserve a statement of when they fire.

I am assuming the watchables raise their change only when the value really differs, which is probably so given how ChangeTo already uses that signal to decide whether anything changed. If they raised on equal assignments too, the result would still be a single call per event. To stay on the safe side, ApplyDataTypeStandards keeps assigning only its two properties and does not write the untouched ones back to themselves.

Tests should count calls and capture the values seen inside each handler, since the count alone would miss a notification sent too early. Useful cases are a copy with several differing fields, a copy from an identical source that raises nothing, and a copy where only the flag differs, with the static event arriving after OnChanged. I would also pin down that a null source still throws and that a later property assignment is announced normally, and that a listener calling ChangeTo from within OnChanged gets a complete second round.

@@ -2,8 +2,9 @@
  * Holds one label's display settings (enabled flag, zoom range, size, pivot alignment and offset)
  * in watchable fields, and passes any field change on through OnChanged. Changes to the enabled
  * flag are also raised on a static event that every instance shares. Font size and pivot come from
- * static lookup tables keyed by size and alignment. ChangeTo copies another settings object and
- * raises OnChanged one extra time when a field changed after scene initialization finished.
+ * static lookup tables keyed by size and alignment. ChangeTo and ApplyDataTypeStandards set several
+ * fields as one group: notifications are held back until all of them are assigned, and each event
+ * is then raised at most once, and only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 {
     public class LabelSettings : ILabelSettings
     {
+        /// <summary>
+        /// Raised at once when a single property changes, and one time after the last assignment
+        /// when ChangeTo or ApplyDataTypeStandards changes several.
+        /// </summary>
         public Action OnChanged { get; set; }
 
         /// <summary>
-        /// Static, so one subscriber hears enabled-flag changes from every instance.
+        /// Static, so one subscriber hears enabled-flag changes from every instance. Raised after
+        /// the instance's own OnChanged, and like it only once a grouped change is complete.
         /// </summary>
         public static Action OnAnyLabelSettingsActiveChanged;
 
@@ -33,6 +39,14 @@
         private readonly SWatchable<CornerAlignment> _wPivotAlignment = new SWatchable<CornerAlignment>();
         private readonly SWatchable<Vector2> _wOffset = new SWatchable<Vector2>();
 
+        /// <summary>
+        /// True while several fields are being assigned as one group. Notifications are then only
+        /// remembered in the two flags below.
+        /// </summary>
+        private bool _isGroupingChanges;
+        private bool _hasPendingChange;
+        private bool _hasPendingActiveChange;
+
         public bool IsEnabled
         {
             get => _wIsEnabled;
@@ -104,34 +118,23 @@
                 _wIsEnabled, _wZoomRange, _wSize, _wPivotAlignment, _wOffset
             })
             {
-                watchable.OnValueChanged += () => OnChanged?.Invoke();
-            }
-
-            _wIsEnabled.OnValueChanged += () => OnAnyLabelSettingsActiveChanged?.Invoke();
+                watchable.OnValueChanged += HandleFieldChanged;
+            }
+
+            _wIsEnabled.OnValueChanged += HandleIsEnabledChanged;
         }
 
         public void ChangeTo(ILabelSettings settings)
         {
-            var newChanges = false;
-            // A temporary handler that sets newChanges when any field raises a change during the
-            // copy below; it is removed again at the end.
-            Action noChange = () => newChanges = true;
-            OnChanged += noChange;
-
-            IsEnabled = settings.IsEnabled;
-            ZoomRange = settings.ZoomRange;
-            Size = settings.Size;
-            PivotAlignment = settings.PivotAlignment;
-            Offset = settings.Offset;
-
-            // Before scene initialization finishes, no extra notification is raised, though the
-            // per-field OnChanged calls have already run.
-            if (newChanges && SceneInitBase.InitializationFinished)
-            {
-                OnChanged?.Invoke();
-            }
-
-            OnChanged -= noChange;
+            // Listeners never see a mix of old and new values, whichever fields differ.
+            ChangeAsGroup(() =>
+            {
+                IsEnabled = settings.IsEnabled;
+                ZoomRange = settings.ZoomRange;
+                Size = settings.Size;
+                PivotAlignment = settings.PivotAlignment;
+                Offset = settings.Offset;
+            });
         }
 
         public void ApplyDataTypeStandards(DataType dataType)
@@ -140,8 +143,70 @@
             // flag, zoom range and size keep their values.
             var preset = Singleton<LayerManager>.Instance.DefaultLayerSettings.GetSettings(dataType)
                 .LabelSettings;
-            PivotAlignment = preset.PivotAlignment;
-            Offset = preset.Offset;
+            ChangeAsGroup(() =>
+            {
+                PivotAlignment = preset.PivotAlignment;
+                Offset = preset.Offset;
+            });
+        }
+
+        /// <summary>
+        /// Runs the assignments with notifications held back, then raises the ones that are due.
+        /// If an assignment throws, the fields changed up to that point are still announced.
+        /// </summary>
+        private void ChangeAsGroup(Action assignFields)
+        {
+            _isGroupingChanges = true;
+            try
+            {
+                assignFields();
+            }
+            finally
+            {
+                _isGroupingChanges = false;
+                RaisePendingNotifications();
+            }
+        }
+
+        private void RaisePendingNotifications()
+        {
+            var hasChange = _hasPendingChange;
+            var hasActiveChange = _hasPendingActiveChange;
+            // Cleared before raising, because a listener may change these settings again.
+            _hasPendingChange = false;
+            _hasPendingActiveChange = false;
+
+            if (hasChange)
+            {
+                OnChanged?.Invoke();
+            }
+
+            if (hasActiveChange)
+            {
+                OnAnyLabelSettingsActiveChanged?.Invoke();
+            }
+        }
+
+        private void HandleFieldChanged()
+        {
+            if (_isGroupingChanges)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            OnChanged?.Invoke();
+        }
+
+        private void HandleIsEnabledChanged()
+        {
+            if (_isGroupingChanges)
+            {
+                _hasPendingActiveChange = true;
+                return;
+            }
+
+            OnAnyLabelSettingsActiveChanged?.Invoke();
         }
 
         public static Dictionary<Size, float> FontSizes => _fontSizes ??= new Dictionary<Size, float>
